When the server turns down a transition listing or apply and says how long to wait, through the standard Retry-After response header, the CLI drops that information. The user sees only the status and the body, and has to guess when another try makes sense.

A failed request of either kind should tell the user, in its error message, how many seconds to wait. Calling code should also be able to get the wait from the failure without parsing text. Both header forms, seconds and date, should count. Failures with no usable wait must read exactly as they do today.

Both client methods end the same way on a non-success status: they read the body and throw WorkItemTransitionsCliRequestException with a message naming the status, the trimmed body as detail, and the status code. Those three values are all that leaves the method. The response itself is disposed, so anything the server put in its headers is gone by the time someone catches the exception. For most headers that is fine, but Retry-After is addressed to the client and answers the first question a user has after a 429 or 503.

I know that WorkItemTransitionsCommandHandler catches this exception and copies Message into ErrorMessage and Detail into ErrorDetail. So the message is the route by which the wait reaches a person without touching anything else. Detail is the wrong place, since it is documented as the trimmed response body and should stay exactly that. I also want the wait as a value on the exception, because code that wishes to pause should not have to pick a number out of a sentence.

The alternative is to have the client wait and resend by itself. I decide against that. The apply call is a POST that changes a work item, and whether it can be repeated safely is not something this client can judge. A silent pause in a command-line tool is also unpleasant. Reporting the wait leaves the choice with the user or the calling code.

The header comes in two forms, and the platform's RetryAfter header value exposes them as Delta and Date. The seconds form is direct. The date form has to become a duration, and the question is what to measure it from. The response's own Date header is the better reference, because both times then come from the server side and a wrong clock on the user's machine does no harm. When the response has no Date, the current UTC time is the only sensible fallback. That difference can contain a fraction of a second, so I round up to whole seconds: 29.4 becomes 30, and the user is never told to come back too early.

Some headers give no useful wait. A Retry-After of 0, or a date that has already passed, yields zero or a negative span, and telling someone to retry after minus five seconds is nonsense. A missing header, or one the platform cannot parse, gives null. All of these lead to a null wait and nothing added to the message. I do not tie the behaviour to particular status codes: if a failed response carries the header, its meaning is the same.

Take an apply call answered with 429 and Retry-After: 30. Today the message is "Transition apply failed with status 429 (TooManyRequests)." and the 30 is lost. Afterwards it is "Transition apply failed with status 429 (TooManyRequests). Retry after 30 second(s)." and the exception holds a TimeSpan of 30 seconds. Take a listing answered with 503, a Date of 10:00:00 and a Retry-After date of 10:02:00 the same day: the message gains "Retry after 120 second(s)." A 404 without the header keeps today's text to the character.

The exception's constructor is public, so the wait goes in as a last, optional argument that defaults to null. Any code constructing it with three arguments still compiles and gets a failure with no wait. Reading the header and wording the sentence belong in two small private helpers shared by both methods, so that listing and applying cannot drift apart. The comments describing what the exception carries need to mention the wait as well.

Tests should use a stub message handler and cover both methods. The cases worth pinning are the seconds form, the date form with a Date header present, which makes the result exact, a zero wait, a past date, and no header at all. The last three should assert the full unchanged message and a null wait, and one case should confirm that Detail is still only the trimmed body when a wait is present.

@@ -4,7 +4,8 @@
  * address, project key and work-item id, send it with a bearer token, and on success read a JSON
  * body with case-insensitive property matching. A non-success status throws
  * WorkItemTransitionsCliRequestException, which carries the status code and the trimmed response
- * body as detail.
+ * body as detail. When the failed response has a Retry-After header with a wait still ahead, the
+ * exception also carries that wait and its message states it in seconds.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,18 +21,26 @@
 public sealed class WorkItemTransitionsCliRequestException : Exception
 {
     /// <summary>
-    /// Detail holds the trimmed response body, or null when the body was blank.
+    /// Detail holds the trimmed response body, or null when the body was blank. RetryAfter holds the
+    /// wait the server asked for, or null when it named none.
     /// </summary>
-    public WorkItemTransitionsCliRequestException(string message, string? detail, HttpStatusCode statusCode)
+    public WorkItemTransitionsCliRequestException(
+        string message,
+        string? detail,
+        HttpStatusCode statusCode,
+        TimeSpan? retryAfter = null)
         : base(message)
     {
         Detail = detail;
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public string? Detail { get; }
 
     public HttpStatusCode StatusCode { get; }
+
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
@@ -91,10 +100,12 @@
         // The message includes the number and the name, for example "status 404 (NotFound)". A
         // whitespace-only body gives a null detail.
         var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var retryAfter = ReadRetryAfter(response);
         throw new WorkItemTransitionsCliRequestException(
-            $"Transition discovery failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+            $"Transition discovery failed with status {(int)response.StatusCode} ({response.StatusCode}).{DescribeRetryAfter(retryAfter)}",
             string.IsNullOrWhiteSpace(body) ? null : body.Trim(),
-            response.StatusCode);
+            response.StatusCode,
+            retryAfter);
     }
 
     public async Task<WorkItemTransitionApplyResponseDto> ApplyTransitionAsync(WorkItemTransitionsApiContext context, WorkItemTransitionApplyRequest request, CancellationToken ct)
@@ -124,9 +135,35 @@
         }
 
         var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var retryAfter = ReadRetryAfter(response);
         throw new WorkItemTransitionsCliRequestException(
-            $"Transition apply failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+            $"Transition apply failed with status {(int)response.StatusCode} ({response.StatusCode}).{DescribeRetryAfter(retryAfter)}",
             string.IsNullOrWhiteSpace(body) ? null : body.Trim(),
-            response.StatusCode);
+            response.StatusCode,
+            retryAfter);
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a wait rounded up to whole seconds. The result is null when
+    /// the header is missing or unreadable, or when no wait remains.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+
+        // A date is measured from the server's own Date header when there is one, so a wrong local
+        // clock does not distort the wait.
+        var wait = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Ceiling(wait.Value.TotalSeconds));
+    }
+
+    private static string DescribeRetryAfter(TimeSpan? retryAfter)
+    {
+        return retryAfter is null ? string.Empty : $" Retry after {retryAfter.Value.TotalSeconds:0} second(s).";
     }
 }
